A protocol client gets its network interface manager some time after construction and can lose it again, but a subclass is never told when either happens. Clients that want to start periodic work once they can send, or drop per-manager state when they are taken off, have to poll. Let subclasses react to being registered and unregistered, without affecting clients that do not care.

SetNetworkInterfaceManager is the single point where a client's manager is put in place, and all it does is assign the property. It is internal and not virtual, so a protocol client written in another assembly can neither call nor override it. The class comment says the manager arrives on registration rather than in a constructor, which means a subclass constructor is too early for any setup that depends on it. The manager calls this method with itself and, elsewhere, with null, so both directions of the change already pass through here and only the notification is missing.

I add two protected virtual methods with empty bodies, OnRegistered and OnUnregistered, and call them from the setter. Making them abstract would break every existing subclass, and making the setter itself virtual would let an override forget the assignment. A single "changed" hook would also work, but each subclass would then have to sort out which of the two situations it is in. Passing the manager as an argument matters mostly for unregistration, because by then the property no longer holds the old one.

Take a client whose manager is null and call the setter with manager A. Today the property becomes A and nothing else happens; with the hooks it becomes A and then OnRegistered receives A. Calling it next with null today just clears the property; afterwards it clears the property and OnUnregistered receives A. Going straight from A to B gives OnUnregistered with A followed by OnRegistered with B. Setting A over A, or null over null, is no change of registration, so neither hook runs.

I keep the assignment as one step ahead of both hooks. Setting the property to null between the two calls would look tidier during a swap, but it would expose a moment without a manager that does not exist today. The consequence is that during a swap OnUnregistered already sees B in the property, so its comment has to say that the property no longer refers to the manager passed in. An exception from an override travels back to whoever calls the setter, with the property already updated; I leave that alone rather than swallow it. Whether the manager holds a lock while it calls the setter still has to be checked, so the comments ask overrides to return quickly.

The class comment says only that the manager is null until registration, so I extend it to cover unregistering and to point at the hooks. A test should use a small subclass that records its calls and pin down the sequences null to A, A to null, A to B and A to A, including the order in the swap and the property value seen inside each hook. A subclass that overrides neither method should end up with the same property value as today in all four.

@@ -6,7 +6,8 @@
 	/// Base for clients that send requests through a NetworkInterfaceManager and answer its UDP
 	/// traffic. Subclasses supply the port, parsing, request matching and completion handling. The
 	/// manager is assigned on registration rather than in a constructor, so it stays null until
-	/// then.
+	/// then and is null again after unregistering. Subclasses can override OnRegistered and
+	/// OnUnregistered to follow these changes.
 	/// </summary>
 	public abstract class NetworkInterfaceManagerClient {
 		/// <summary>
@@ -55,7 +56,36 @@
 		/// <param name="networkInterfaceManager">The new network interface manager instance.</param>
 		internal void SetNetworkInterfaceManager( NetworkInterfaceManager networkInterfaceManager ) {
 			// This replaces any previously set manager. Only code in this assembly can call it.
+			NetworkInterfaceManager previousManager = this.NetworkInterfaceManager;
 			this.NetworkInterfaceManager = networkInterfaceManager;
+
+			// Setting the same manager again does not change the registration.
+			if( object.ReferenceEquals( previousManager, networkInterfaceManager ) ) {
+				return;
+			}
+			if( previousManager != null ) {
+				this.OnUnregistered( previousManager );
+			}
+			if( networkInterfaceManager != null ) {
+				this.OnRegistered( networkInterfaceManager );
+			}
+		}
+
+		/// <summary>
+		/// Called after this client has been registered to a network interface manager. The
+		/// NetworkInterfaceManager property is already set. Overrides should return quickly.
+		/// </summary>
+		/// <param name="manager">The manager this client is now registered to.</param>
+		protected virtual void OnRegistered( NetworkInterfaceManager manager ) {
+		}
+
+		/// <summary>
+		/// Called after this client has been unregistered from a network interface manager. The
+		/// NetworkInterfaceManager property no longer refers to that manager. Overrides should
+		/// return quickly.
+		/// </summary>
+		/// <param name="manager">The manager this client was registered to.</param>
+		protected virtual void OnUnregistered( NetworkInterfaceManager manager ) {
 		}
 
 		/// <summary>
